The announcement automation's log says too little to explain a flight afterwards. Syncing the sequence to the first snapshot and resetting it after a finished flight happen silently. Triggers that map to nothing, such as Touchdown, leave no trace. Nothing says when a trigger is queued, when a follow-up callout waits, or why and how the event stream stopped. A playback failure names only the trigger, not the item or intercom effect that failed. The log should explain what the automation did, and why, without changing what plays or which exceptions reach the caller.

Today `RunAsync` writes to `onLog` in only a few places. It logs a trigger that the flight sequence holds back, a speech type missing from the package, each item as it starts playing, and a failed playback. Everything else that shapes the flight is silent. When the first `flight_snapshot` arrives, `sequence.SyncFromSnapshot` silently passes the steps the aircraft is already past. Later, `sequence.ShouldResetFor` can reset the sequence, also without a word. If an announcement never plays because the user joined in flight, or a second flight starts from scratch, the log gives no hint. I want one line for the sync and one for the reset. Each should carry a short description of the snapshot: on the ground or airborne, altitude, and ground speed or vertical speed.

For that description I read the raw strings from the event's `Data`, under the keys `ToFlightSnapshot` already reads: `on_ground`, `altitude_ft`, `ground_speed_kt` and `vertical_speed_fpm`. I do not reach into `FlightSnapshot` properties. `ToFlightSnapshot` shows named constructor arguments only for some fields, so I don't want to guess the property names of the positional ones. The event's data is what the adapter wrote, and it is exact enough for a log. Take a snapshot with `on_ground` "True" and `altitude_ft` "412". The sync line then says the sequence synced on the ground at 412 ft, with the ground speed. Before, the log would have said nothing at all.

Triggers without a mapping are the next gap. `MapToPlaybackItems` iterates `SpeechTypesByTrigger.GetValueOrDefault(announcement.Trigger, [])`, so Touchdown returns an empty list and nothing is logged. That matches the comment above the dictionary, but from the log a Touchdown trigger cannot be told apart from one that never arrived. I replace the lookup with `TryGetValue`. When there is no entry, it logs that the trigger passed and has nothing to play, then returns the empty list. The result for callers is the same as before, an empty list and so nothing queued. The comment on the dictionary still needs a small amendment, because Touchdown is now logged.

When a trigger passes the sequence and has items, `RunAsync` writes them to the channel without a word. The first sign of it comes later from the player's "Playing …" line. Between the two can sit a pickup effect, earlier queued triggers and a two-second delay. I add a line when a trigger is queued, naming the trigger, the item count and the reason. For `PmN1Toga` with both audios in the package, it logs that PmN1Toga queued 2 item(s), followed by the adapter's reason. `PmThrustSet` then waits for `FollowUpCalloutDelay` before it plays. Until now that wait was invisible, so I log it in the player just before `Task.Delay`, with the delay in seconds. For this case it reads "Waiting 2 s before …".

The end of the stream deserves a clear line of its own. The `finally` block completes the writer and awaits the player, but nothing says whether the stream ended normally, was cancelled or threw. If the adapter throws, the caller sees the exception, but the log still reads as if the flight were in progress. `Enum.Parse` on an unknown trigger name also throws out of the loop unannounced. I considered catching the exception, logging it and rethrowing. An exception filter that logs and returns false is cleaner, because it never unwinds the stack and leaves propagation exactly as it is. The filter names the exception type and message. For cancellation it logs a plain "cancelled" line instead of the `OperationCanceledException` text. The catch body is never entered, and a comment there says so.

To tell a normal end from an abnormal one in `finally`, I set a local flag right after the `await foreach` completes. The `finally` line then says whether the stream ended or stopped. It also gives how many trigger entries were still waiting in the channel at that moment. For that I use `ChannelReader.CanCount` and `Count`, which an unbounded channel supports. The count can race with the player taking the next entry, so the message calls it what was left in the queue at that time. I don't claim those entries will still play: under cancellation the player's `ReadAllAsync` stops, so "still to play" would be wrong.

I considered logging from the caller instead, since the shell window awaits `RunAsync` inside `Task.Run` and would see the exception. But it would have no idea whether queued items remained, and the tests that drive the class directly would get nothing. The automation is the only place that knows both the stream's state and the queue's, so the log belongs there.

A start line rounds this off. `RunAsync` now logs how many announcements the package holds and the planned cruise altitude, or that none was given. I use `package.Announcements.Count()`. The file already calls `FirstOrDefault` on that collection, so LINQ is in reach and the type probably enumerates cheaply.

The player's failure line is the last weak spot. The catch logs `items[0].Source` and the message. With two items, though, the pickup effect, the first item, the second item or the hangup could each be the one that threw. I track the title currently playing and a count of items played. On failure, the existing line stays word for word, since tests or users may match on it. A second line follows. It names the failing item, or the pickup or hangup effect when no item was playing, gives the exception type, and counts the items not played. No title set and nothing played means the pickup threw. No title set and every item played means the hangup threw. I track the title as a string rather than the item itself, because `AnnouncementPlaybackItem` is probably a record class but I would rather not depend on that.

Take an example: a Before-takeoff trigger whose second file is missing on disk. Today the log shows "Playing" for both titles, then "Playback of BeforeTakeoff failed: …". Afterwards the same line appears, followed by one saying the failure came on the cabin item's title with the exception type, and that 1 item was not played. The hangup effect is still skipped in that case, as before. I don't change that behaviour, because the task concerns diagnostics only.

Edge cases remain. A `flight_snapshot` whose `on_ground` value does not parse would already have thrown in `ToFlightSnapshot` before my description runs, so the extra `bool.Parse` adds no new failure. The exception filter also sees `OperationCanceledException` when the token passed to `RunAsync` cancels the stream, and logs it as cancelled. Failures and cancellation reach the caller exactly as before. In particular, the test that expects a `COMException` from the run still gets it, now preceded by a failure line in the log.

Tests should pin down four things. A scripted flight ending normally logs the stream-ended line. A Touchdown trigger logs that it has nothing to play and queues nothing. A throwing adapter logs the exception type before the same exception reaches the caller. A playback recorder that throws on the second item produces the unchanged failure line plus the new line naming that item and one item not played.

@@ -18,7 +18,7 @@
 {
     private static readonly TimeSpan FollowUpCalloutDelay = TimeSpan.FromSeconds(2);
 
-    // Touchdown has no entry: it plays nothing.
+    // Touchdown has no entry: it plays nothing, and is only logged as passed.
     private static readonly Dictionary<AnnouncementTrigger, SpeechType[]> SpeechTypesByTrigger = new()
     {
         [AnnouncementTrigger.BoardingDoorsOpen] = [SpeechType.Boarding],
@@ -52,6 +52,10 @@
         // One queue entry per trigger, so a trigger's items share one intercom pickup and hangup.
         var queue = Channel.CreateUnbounded<IReadOnlyList<AnnouncementPlaybackItem>>();
         var player = PlayQueueAsync(queue.Reader, cancellationToken);
+        var streamCompleted = false;
+        onLog(plannedCruiseAltitudeFt is { } cruise
+            ? $"Announcement automation started: {package.Announcements.Count()} announcement(s) cached, planned cruise {cruise:F0} ft."
+            : $"Announcement automation started: {package.Announcements.Count()} announcement(s) cached, no planned cruise altitude.");
         try
         {
             await foreach (var simulatorEvent in adapter.StreamEventsAsync(plannedCruiseAltitudeFt, cancellationToken))
@@ -66,11 +70,13 @@
                     {
                         sequence.SyncFromSnapshot(snapshot);
                         synced = true;
+                        onLog($"Flight sequence synced to the first snapshot: {DescribeSnapshot(simulatorEvent)}.");
                     }
 
                     if (sequence.ShouldResetFor(snapshot))
                     {
                         sequence.Reset();
+                        onLog($"Flight finished ({DescribeSnapshot(simulatorEvent)}): the flight sequence starts over.");
                     }
 
                     continue;
@@ -94,15 +100,48 @@
                 if (items.Count > 0)
                 {
                     queue.Writer.TryWrite(items);
-                }
-            }
+                    onLog($"{announcement.Trigger} queued {items.Count} item(s) ({announcement.Reason}).");
+                }
+            }
+
+            streamCompleted = true;
+        }
+        catch (Exception exception) when (LogStreamStopped(exception))
+        {
+            // Never entered: the filter only logs, and the exception keeps propagating.
         }
         finally
         {
             // Whether the stream ended or failed, what is already queued still plays first.
+            var pending = queue.Reader.CanCount ? queue.Reader.Count : 0;
+            onLog(streamCompleted
+                ? $"Simulator event stream ended; {pending} queued announcement(s) left in the queue."
+                : $"Simulator event stream stopped; {pending} queued announcement(s) left in the queue.");
             queue.Writer.Complete();
             await player;
         }
+    }
+
+    /// <summary>
+    /// Logs why the event stream stopped, without catching: the exception still reaches the caller.
+    /// </summary>
+    private bool LogStreamStopped(Exception exception)
+    {
+        onLog(exception is OperationCanceledException
+            ? "Simulator event stream cancelled."
+            : $"Simulator event stream failed: {exception.GetType().Name}: {exception.Message}");
+        return false;
+    }
+
+    /// <summary>
+    /// A short description of a flight_snapshot event for the log, from the adapter's raw values.
+    /// </summary>
+    private static string DescribeSnapshot(SimulatorEvent snapshotEvent)
+    {
+        var data = snapshotEvent.Data;
+        return bool.Parse(data["on_ground"])
+            ? $"on the ground at {data["altitude_ft"]} ft, ground speed {data["ground_speed_kt"]} kt"
+            : $"airborne at {data["altitude_ft"]} ft, {data["vertical_speed_fpm"]} fpm";
     }
 
     /// <summary>
@@ -145,7 +184,13 @@
     private List<AnnouncementPlaybackItem> MapToPlaybackItems(TriggeredAnnouncement announcement)
     {
         var items = new List<AnnouncementPlaybackItem>();
-        foreach (var type in SpeechTypesByTrigger.GetValueOrDefault(announcement.Trigger, []))
+        if (!SpeechTypesByTrigger.TryGetValue(announcement.Trigger, out var types))
+        {
+            onLog($"{announcement.Trigger} passed ({announcement.Reason}); it has no announcement to play.");
+            return items;
+        }
+
+        foreach (var type in types)
         {
             var audio = package.Announcements.FirstOrDefault(candidate => candidate.Type == type);
             if (audio is null)
@@ -172,6 +217,8 @@
             // Cabin and pilot announcements go out over the cabin intercom; PM callouts are spoken
             // in the flight deck. A trigger maps to one kind only.
             var overIntercom = !items[0].Type.ToString().StartsWith("Pm", StringComparison.Ordinal);
+            string? playingTitle = null;
+            var played = 0;
             try
             {
                 if (overIntercom)
@@ -181,15 +228,19 @@
 
                 foreach (var item in items)
                 {
+                    playingTitle = item.Title;
                     if (item.DelayBeforePlayback is { } delay)
                     {
+                        onLog($"Waiting {delay.TotalSeconds:0.#} s before {item.Title}.");
                         await Task.Delay(delay, cancellationToken);
                     }
 
                     onLog($"Playing {item.Title} ({item.Source}).");
                     await playback.PlayAsync(item.AudioFilePath, cancellationToken);
-                }
-
+                    played++;
+                }
+
+                playingTitle = null;
                 if (overIntercom)
                 {
                     await playback.PlayCabinIntercomHangupEffectAsync(cancellationToken);
@@ -199,6 +250,9 @@
             {
                 // One failed playback must not silence the rest of the flight.
                 onLog($"Playback of {items[0].Source} failed: {exception.Message}");
+                var failedAt = playingTitle
+                    ?? (played == 0 ? "the cabin intercom pickup effect" : "the cabin intercom hangup effect");
+                onLog($"{items[0].Source}: failed at {failedAt} ({exception.GetType().Name}); {items.Count - played} item(s) not played.");
             }
         }
     }
